The VAR flag for a reason that does not match the item under review is unreliable in two situations. When one VAR is linked to several reviewable actions, only the first in the log is judged, so a red card review can be flagged merely because a goal comes before the red card. And when a goal, penalty or other reviewable action is updated, the flag is not re-checked, so it can be outdated. A VAR should be flagged only if its reason fits none of its linked actions, and be re-checked whenever a reviewable action changes. VARs with one link or none keep today's verdicts.

The flag answers one question: does the reason chosen on a VAR make sense for what the VAR is reviewing? The link is not stored on the VAR side. It is found by searching the containers for an IReviewableContainer whose ActionUnderReview carries the VAR's id, and the verdict comes from pairing the type of that container with the reason.

The first weakness is that the search uses FirstOrDefault. Nothing in the condition limits a VAR to a single match, yet everything after the first match is ignored. When two containers carry the same VAR id, the verdict depends on which comes earlier in the list, and that order says nothing about whether the reason is right.

Take a goal and a red card booking that both carry the same VAR, with RedCard as the reason. If the goal comes first, the present rule sees a goal reviewed for RedCard and flags it. If the booking comes first, the rule sees a booking whose CardType is Red, under a reason that is neither Penalty nor Goal, and does not flag it. The data is the same and the answer is opposite. Under the new rule the goal does not fit, the red card does, and one fit is enough, so neither order is flagged.

The second weakness sits in ShouldReFlag. It lets the check run on undo, when UpdatedContainer is null, and for VAR and booking updates. The link, however, lives on the reviewable container. If a goal is updated so that it now carries the VAR, the verdict may have changed but nothing is recalculated. An unlinked VAR with reason Goal is flagged today; once a goal is linked through an update of the goal container, the present condition returns false and the old flag remains. With the wider condition the check runs, finds the goal, sees that Goal fits it, and arrives at no flag. This assumes GoalContainer implements IReviewableContainer, which it probably does, since the goal branch of the rule could never apply otherwise.

I treat both as one piece of work because they share a cause: the verdict should follow the links that exist now, all of them. Judging every link while still ignoring updates to most linked containers would leave the better verdict out of date, and refreshing more often while still taking the first match would only repeat an arbitrary answer.

For several links I have to choose between flagging when any action conflicts and flagging when none fits. The flag says that the VAR is linked to a different item type than the selected one. If one linked action is of the selected type, that statement is false, however many others hang on the same review. So one fit clears the flag, and it remains only when every linked action conflicts. A goal plus a yellow card under RedCard is still flagged in both orders, because neither fits. Preferring the last link or some ranking of types would only replace one arbitrary pick with another.

That choice makes a positive question the natural one, so the pairing rule becomes ReasonFits and ShouldBeFlagged asks whether any linked action answers yes. The present rule is a chain of nested negations in which the flagged cases fall through to the final return true, and simply inverting it would make it harder still to follow. I restate it as separate conditions per container type, with the same pairs in the same order. I avoid a switch over types because it would tie the result to how the container classes inherit from one another, whereas independent type checks keep the present evaluation whatever that hierarchy is.

The details of the pairing need care. A null reason returns false today, meaning no flag, so it must return true when the question is whether it fits. A non-red booking is flagged today under any non-null reason, including ones outside Goal, Penalty and RedCard, and that has to survive: a yellow card fits nothing but a missing reason. The card type is still read only after Penalty and Goal have been ruled out. A reviewable container with no rule of its own raises no objection today, so it counts as a fit; beside a conflicting action, it therefore clears the flag.

The unlinked case moves into ShouldBeFlagged unchanged: an empty list is flagged for Goal, RedCard and Penalty. It has to be handled before the Any call, because Any on an empty list is false and its negation would flag every unlinked VAR, even one without a reason. With exactly one link, the negated Any reduces to the old single verdict.

In ShouldReFlag I keep the explicit VarContainer and BookingContainer checks next to the interface check, so no update that triggers the work today stops doing so. The visible cost is that goal and penalty updates now run the check over every VarContainer and can return ids where they gave an empty result before. Consumers probably handle that already, since booking updates take the same path. The flagger is registered with the container through its implemented interfaces, and neither its constructor nor its public method changes shape.

Tests should pin the goal and red card pair under RedCard in both orders, the goal and yellow card pair still being flagged, and an unlinked Goal VAR losing its flag when a goal update brings the link. I would also run each container type alone against every reason, including null, to show that the restated pairing matches today's verdicts. The header and the summary on the rule both describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
- * Flags VAR containers whose reason does not fit the kind of container under review. On undo, VAR
- * or booking updates it checks every VarContainer and finds the first IReviewableContainer whose
- * ActionUnderReview carries that VAR's id. Linked VARs are judged by the pairing of container type
- * and reason. Unlinked VARs are flagged when the reason is goal, red card or penalty. The result
+ * Flags VAR containers whose reason does not fit the kind of container under review. On undo, or
+ * when a VAR, a booking or any other reviewable container is updated, it checks every VarContainer
+ * and finds all IReviewableContainers whose ActionUnderReview carries that VAR's id. Linked VARs are
+ * judged by the pairing of container type and reason, and flagged only when the reason fits none of
+ * the linked containers. Unlinked VARs are flagged when the reason is goal, red card or penalty. The result
  * set is a field reset on each call.
  */
 using System.Collections.Generic;
@@ -41,38 +42,46 @@
         private void HandleContainer(VarContainer container, List<ActionContainer> containers)
         {
             var var = container.Var;
-            // find whos Actionunderreview is the var
-            var linkedAction =  containers.FirstOrDefault(c =>
-                c is IReviewableContainer r && r.ActionUnderReview?.Var?.Id == var.Id);
+            // find all containers whose ActionUnderReview carries the var
+            var linkedActions = containers.Where(c =>
+                c is IReviewableContainer r && r.ActionUnderReview?.Var?.Id == var.Id).ToList();
             var reason = var.Reason;
             
-            if (linkedAction != null)
-                HandleContainer(container, ShouldBeFlagged(linkedAction, reason));
-            else
-                HandleContainer(container, reason.In(VarReason.Goal, VarReason.RedCard, VarReason.Penalty));
+            HandleContainer(container, ShouldBeFlagged(linkedActions, reason));
         }
 
         /// <summary>
-        /// Returns true for a goal reviewed for penalty or red card, and for a penalty or shootout
-        /// reviewed for goal or red card. It also returns true for a booking reviewed for penalty
-        /// or goal, and for a non-red booking under any other non-null reason. A null reason is
-        /// never flagged. For example, a yellow card reviewed for RedCard is flagged, but a red
-        /// card reviewed for RedCard is not.
+        /// A linked VAR is flagged when its reason fits none of the linked actions, whatever their
+        /// order in the log. An unlinked VAR is flagged when its reason calls for a linked action.
         /// </summary>
-        private static bool ShouldBeFlagged(ActionContainer linkedAction, VarReason? reason)
+        private static bool ShouldBeFlagged(List<ActionContainer> linkedActions, VarReason? reason)
         {
-            if (reason == null) return false;
+            if (linkedActions.Count == 0)
+                return reason.In(VarReason.Goal, VarReason.RedCard, VarReason.Penalty);
 
-            if (!(linkedAction is GoalContainer) || !reason.In(VarReason.Penalty, VarReason.RedCard))
-            {
-                if (!(linkedAction is PenaltyContainer) && !(linkedAction is PenaltyShootoutContainer) ||
-                    !reason.In(VarReason.Goal, VarReason.RedCard))
-                {
-                    if (!(linkedAction is BookingContainer) ||
-                        !reason.In(VarReason.Penalty, VarReason.Goal))
-                        return linkedAction is BookingContainer booking && booking.Booking.CardType != CardType.Red;
-                }
-            }
+            return !linkedActions.Any(linkedAction => ReasonFits(linkedAction, reason));
+        }
+
+        /// <summary>
+        /// Returns false for a goal reviewed for penalty or red card, and for a penalty or shootout
+        /// reviewed for goal or red card. It also returns false for a booking reviewed for penalty
+        /// or goal, and for a non-red booking under any other non-null reason. A null reason fits
+        /// every action, and an action of any other type fits every reason. For example, RedCard
+        /// fits a red card, but not a yellow card.
+        /// </summary>
+        private static bool ReasonFits(ActionContainer linkedAction, VarReason? reason)
+        {
+            if (reason == null) return true;
+
+            if (linkedAction is GoalContainer && reason.In(VarReason.Penalty, VarReason.RedCard))
+                return false;
+
+            if ((linkedAction is PenaltyContainer || linkedAction is PenaltyShootoutContainer) &&
+                reason.In(VarReason.Goal, VarReason.RedCard))
+                return false;
+
+            if (linkedAction is BookingContainer booking)
+                return !reason.In(VarReason.Penalty, VarReason.Goal) && booking.Booking.CardType == CardType.Red;
 
             return true;
         }
@@ -97,7 +106,8 @@
         private static bool ShouldReFlag(GameContext gameContext)
         {
             var updatedContainer = gameContext.UpdatedContainer;
-            return updatedContainer == null || updatedContainer is VarContainer || updatedContainer is BookingContainer;
+            return updatedContainer == null || updatedContainer is VarContainer ||
+                   updatedContainer is BookingContainer || updatedContainer is IReviewableContainer;
         }
     }
 }
